Changing the region, source or orientation of an existing histogram is awkward. Adding it again under the same name does not update it: the instrument keeps the old one and appends a number to the new name. Removing it first works, but a bad argument then shows up only after the old histogram is gone.

Callers should be able to redefine one histogram under its own name in a single call, `ReplaceHistogram`. Arguments that are recognisably wrong must be refused, in simulation too, before anything is removed, and the call must never clear other histograms. Adding and removing keep working as they do.

The parameter documentation for adding a histogram states the root of the problem plainly: if a histogram with this name already exists, a number is appended. So the add command never updates anything. A test sequence that adds a histogram, looks at it and wants a slightly different window cannot simply issue the add again with new bounds. It ends up with two histograms, and later code that refers to the name still addresses the old one.

Take a histogram called Jitter, placed with relative bounds 40 to 60 on the x-axis and 45 to 55 on the y-axis. A second add for Jitter with x bounds 42 to 58 sends another `LAY:HIST:ADD 'Jitter',...`, and by the documented rule the instrument creates a new histogram with a number added to the name. The 40 to 60 window is still there under the name the caller knows.

The workaround is to send `LAY:HIST:REM 'Jitter'` first and the add second. That is the right sequence on the wire, but as two independent calls it has an unpleasant failure mode. The removal knows nothing about the arguments of the add, so a source or orientation that has no command string, or a swapped pair of bounds, is discovered only when the old histogram has already been cleared.

I therefore want one method, `ReplaceHistogram`, taking the same arguments as an add. Its value is not that it saves a line at the call site. It is that everything which can be judged locally is judged before the first command leaves, and that the removal is confirmed before the add goes out.

Reversing the order, adding first and removing afterwards, looks safer because there would always be a histogram on the instrument. The naming rule defeats it: while the old one exists the new one cannot get its name, so the result would be a numbered histogram and the name the caller relies on would disappear. Removal has to come first, and the protection has to come from early checks instead.

I also don't want to make the existing add replace silently. Callers may rely on getting a second, numbered histogram, and the documentation promises it. A separate method leaves that promise intact, and the parameter documentation can point to it for people who expected an update.

The name needs the most care. The remove command gives "All" a special meaning: the existing comment says it is sent quoted like any other name and the instrument interprets it. If the new method passed "All" straight through, a call meant to redefine one histogram would clear every histogram and then add a single one. So `ReplaceHistogram("All", ...)` throws an `ArgumentException` and sends nothing, whereas removing "All" still sends `LAY:HIST:REM 'All'`. I compare without regard to case or surrounding blanks because I don't know how strictly the instrument matches the word, and wrongly refusing a histogram called "all" costs far less than wiping the layout.

An empty or missing name is refused by the same check. The quoting helper turns null into null, which is interpolated as an empty name, so the removal would go out as `LAY:HIST:REM ''`. What the instrument makes of that still has to be checked, but it certainly does not identify one histogram, which is what this operation needs.

For the bounds I require the minimum to be finite and strictly less than a finite maximum on each axis. Writing the condition as the negation of start less than stop also catches NaN, since every less-than comparison with NaN is false. With x bounds 60 and 40 the new method throws before the removal, so Jitter survives. I deliberately don't confine relative values to 0 to 100: the documentation calls them percentages but names no limits, and I would rather let the instrument decide than forbid something it accepts. The plain add gets none of these checks, so what it accepts today stays accepted.

The two enum conversions also run before the simulation check in the new method, together with the name and range checks. A sequence developed in simulation thus learns about a bad argument there and not on the bench. After that point simulation returns without writing or reading status, in line with how the other commands treat it.

Between the two writes I call `Core.CheckStatus()`. If the named histogram does not exist, the instrument probably rejects the removal, and the status check then probably surfaces that as an exception, so no add is sent. That is the contract I want: replacing means something was there. A second check after the add reports a rejection of the new definition. In that case the old histogram is already gone, and local checks cannot rule it out entirely, so the documentation has to say so, along with the fact that the replacement starts empty.

Both command texts should exist once. The add command has a detail that is easy to get wrong in a copy, namely that the boolean for relative values goes before the orientation although the parameters come in another order. I move the text into `BuildAddCommand` and the removal into `BuildRemoveCommand`, and the explanatory comment moves with the add string. The add helper takes the already converted source and orientation strings, so the existing add still formats its numbers only after the simulation check, and what it writes is character for character the same. A name such as Tx'1 appears as 'Tx''1' in both commands, so the removal and the add are bound to agree on it.

The new method is public on the class, but the interface this class implements is declared elsewhere, and that declaration probably needs the member as well before code holding only the interface can call it without a cast. I leave that as a follow-up, because nothing here breaks without it. The measurements object creates its histograms object on first access from itself and the core, and that is unaffected.

Tests should pin the traffic with a recording I/O stand-in. A valid replacement gives exactly one removal followed by one add for the same quoted name, with a status check after each. "All", " all ", an empty name, swapped or equal bounds, NaN and infinity each give an `ArgumentException` and no traffic, in simulation and out of it. A failing status after the removal must prevent the add. Finally, the plain add and remove should be compared with their present command strings, including a name with a single quote, to show that sharing the text changes nothing for them.

@@ -56,6 +56,11 @@
 
         #region Command functions
         /// <summary>
+        /// Name with which the instrument addresses every histogram at once instead of a single one.
+        /// </summary>
+        private const string AllHistograms = "All";
+
+        /// <summary>
         /// Adds a new histogram and defines its measurement source.
         /// Syntax: LAYout:HISTogram:ADD <HistogramName>,<Source>,<HorizontalStart>,0<HorizontalStop>,0<VerticalStart>, <VerticalStop>,<DefinitionType>,0add new histogram to the layout.
         /// Remarks: Via remote a new histogram will not automatically be displayed.<br></br>
@@ -65,6 +70,7 @@
         /// <param name="histogramName">
         /// Name of the new histogram to be added to the layout.
         /// If a histogram with this name already exists, a number is appended.
+        /// To redefine the existing histogram instead, use ReplaceHistogram.
         /// </param>
         /// <param name="histogramSource">Specifies the source of value added to the histogram.</param>
         /// <param name="relativeValues">Specifies, if the values are set relative or absolute. This setting is only valid for the context of this method.</param>
@@ -86,10 +92,7 @@
             // In simulation mode nothing reaches the instrument, and CheckStatus is skipped too.
             if (Core.Simulating) return;
 
-            // The name is quoted with single quotes and inner quotes are doubled, e.g. O'Brien
-            // becomes 'O''Brien'. The boolean is sent before the orientation, not in the order of
-            // the method's parameters.
-            Core.IO.Write($"LAY:HIST:ADD '{EscapeQuotes(histogramName)}',{histogramSourceStr},{RsDrvFormat.ToDoubleString(xStart)},{RsDrvFormat.ToDoubleString(xStop)},{RsDrvFormat.ToDoubleString(yStart)},{RsDrvFormat.ToDoubleString(yStop)},{RsDrvFormat.ToBooleanString(relativeValues)},{orientationStr}");
+            Core.IO.Write(BuildAddCommand(histogramName, histogramSourceStr, relativeValues, xStart, xStop, yStart, yStop, orientationStr));
             // Reads instrument status after the write so that a rejected command is reported to
             // this caller.
             Core.CheckStatus();
@@ -100,7 +103,10 @@
         /// Syntax: LAYout:HISTogram:REMove<Histogram>clear a histogram from the screen
         /// Remarks: Command to be sent via remote.
         /// </summary>
-        /// <param name="histogram">Name of the histogram cleared from the screen. "All" clears all histograms.</param>
+        /// <param name="histogram">
+        /// Name of the histogram cleared from the screen. "All" clears all histograms.
+        /// To give a single histogram a new definition under the same name, use ReplaceHistogram.
+        /// </param>
         public void RemoveHistogram(string histogram)
         {
             // No enum mapping is done here, so in simulation the call returns at once without
@@ -109,7 +115,7 @@
 
             // "All" is sent quoted like any other name; it is the instrument that gives it its
             // meaning.
-            Core.IO.Write($"LAY:HIST:REM '{EscapeQuotes(histogram)}'");
+            Core.IO.Write(BuildRemoveCommand(histogram));
             Core.CheckStatus();
         }
 
@@ -129,12 +135,98 @@
         }
 
         /// <summary>
+        /// Redefines one existing histogram under its own name, e.g. to move its region or change its source.
+        /// Syntax: LAYout:HISTogram:REMove followed by LAYout:HISTogram:ADD.
+        /// Remarks: NewHistogram would append a number to the name instead of updating the histogram.<br></br>
+        /// The new histogram starts empty; the content of the existing one is lost.<br></br>
+        /// If the instrument rejects the new definition, the existing histogram has already been removed.
+        /// </summary>
+        /// <param name="histogramName">Name of the existing histogram. "All" is not allowed, because it would remove every histogram.</param>
+        /// <param name="histogramSource">Specifies the source of value added to the histogram.</param>
+        /// <param name="relativeValues">Specifies, if the values are set relative (in percentage) or absolute. This setting is only valid for the context of this method.</param>
+        /// <param name="xStart">Specifies the minimum value of the x-axis. Must be less than xStop.</param>
+        /// <param name="xStop">Specifies the maximum value of the x-axis.</param>
+        /// <param name="yStart">Specifies the minimum value of the y-axis. Must be less than yStop.</param>
+        /// <param name="yStop">Specifies the maximum value of the y-axis.</param>
+        /// <param name="orientation">
+        /// Specifies the orientation of the histogram.
+        /// Horizontal is only valid for waveform histograms.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name does not identify a single histogram, or the limits of an axis are not usable.
+        /// Nothing has been sent to the instrument in this case.
+        /// </exception>
+        public void ReplaceHistogram(string histogramName, WaveformParameterHistogram histogramSource, bool relativeValues, double xStart, double xStop, double yStart, double yStop, HistogramMode orientation)
+        {
+            // Everything that can be judged without the instrument is judged before the removal, so
+            // that a wrong argument does not cost the caller the existing histogram.
+            CheckSingleHistogram(histogramName);
+            CheckRange("x-axis", xStart, xStop);
+            CheckRange("y-axis", yStart, yStop);
+            string histogramSourceStr = Core.Ex.taldaria_rngWaveformParameterHistogram.GetCmdString(histogramSource);
+            string orientationStr = Core.Ex.TaldaRia_rngHistogramType.GetCmdString(orientation);
+
+            if (Core.Simulating) return;
+
+            // The old histogram has to go first: while it exists, its name is taken and the
+            // instrument would append a number to the new one.
+            Core.IO.Write(BuildRemoveCommand(histogramName));
+            // A rejected removal is reported here, before the new histogram is added.
+            Core.CheckStatus();
+
+            Core.IO.Write(BuildAddCommand(histogramName, histogramSourceStr, relativeValues, xStart, xStop, yStart, yStop, orientationStr));
+            Core.CheckStatus();
+        }
+
+        /// <summary>
         /// Doubling single quotes keeps a name from ending the quoted argument early; null is
         /// returned as null and is then interpolated as an empty name.
         /// </summary>
         private static string EscapeQuotes(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the command that adds a histogram, shared by NewHistogram and ReplaceHistogram.
+        /// </summary>
+        private static string BuildAddCommand(string histogramName, string histogramSourceStr, bool relativeValues, double xStart, double xStop, double yStart, double yStop, string orientationStr)
+        {
+            // The name is quoted with single quotes and inner quotes are doubled, e.g. Tx'1
+            // becomes 'Tx''1'. The boolean is sent before the orientation, not in the order of
+            // the method's parameters.
+            return $"LAY:HIST:ADD '{EscapeQuotes(histogramName)}',{histogramSourceStr},{RsDrvFormat.ToDoubleString(xStart)},{RsDrvFormat.ToDoubleString(xStop)},{RsDrvFormat.ToDoubleString(yStart)},{RsDrvFormat.ToDoubleString(yStop)},{RsDrvFormat.ToBooleanString(relativeValues)},{orientationStr}";
+        }
+
+        /// <summary>
+        /// Builds the command that removes a histogram, shared by RemoveHistogram and ReplaceHistogram.
+        /// </summary>
+        private static string BuildRemoveCommand(string histogram)
+        {
+            return $"LAY:HIST:REM '{EscapeQuotes(histogram)}'";
+        }
+
+        /// <summary>
+        /// Rejects names that do not identify exactly one histogram. "All" is matched without
+        /// regard to case or surrounding blanks, because a miss would clear every histogram.
+        /// </summary>
+        private static void CheckSingleHistogram(string histogramName)
+        {
+            if (string.IsNullOrWhiteSpace(histogramName) || string.Equals(histogramName.Trim(), AllHistograms, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"'{histogramName}' does not identify a single histogram.", nameof(histogramName));
+            }
+        }
+
+        /// <summary>
+        /// Rejects limits that do not span a region. The negated comparison also catches NaN.
+        /// </summary>
+        private static void CheckRange(string axis, double start, double stop)
+        {
+            if (!(start < stop) || double.IsInfinity(start) || double.IsInfinity(stop))
+            {
+                throw new ArgumentException($"The minimum value of the {axis} ({start}) must be less than its maximum value ({stop}), and both must be finite.");
+            }
         }
         #endregion
 
